The quote travel list can be fetched by a grid filter or by the IDs of the travel entries themselves, but not by the quote they belong to. Code that holds only a quote's workorder ID has to build filter criteria or collect every travel ID first. Callers should be able to ask for all travel entries of one quote by its workorder ID, with no row limit, in order of travel start, and with the user's region filter applied as in a filtered fetch. An empty ID must give an empty list, never everyone's travel. Existing ways of fetching must behave as they do today.

The list has two ways to restrict its rows. One is the criteria XML, which supplies both the column conditions and the sort order. The other is a list of IDs, and the comment beside that fetch says it plainly: only the travel IDs restrict the rows. Neither takes the key that code working with a quote most naturally holds, which is the workorder ID. The gap is in the criteria object: it carries a filter string, an ID list and a maximum, and nothing that says "this quote".

The awkwardness shows with a concrete value. Suppose a quote has workorder ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and three travel entries. Handing that ID to the ID-list path today compares it with travel IDs, so it finds none of the three. The caller has to learn the three travel IDs from somewhere else, or write criteria XML just to express a single equality. With the new factory method, the same value becomes the condition aWorkorder.aID = '{3F2504E0-4F89-11D3-9A0C-0305E82C3301}', and all three entries come back, provided the region filter admits that quote.

I could stay inside the existing paths by composing criteria XML in the factory method. That would tie a one-column condition to the grid's filter format, and I would have to be certain how that format names a hidden workorder ID column. Fetching everything and picking out matching rows in memory is worse, since the cost grows with all quotes instead of one. A separate field on Criteria and its own branch in the fetch keeps the condition in SQL and leaves the XML format alone.

The criteria gets a WorkorderID field and a second constructor that chains to the existing one with an empty filter, a null ID list and -1. Zero or a negative maximum means no limit, so every entry of the quote is returned. The existing three-argument constructor keeps its signature and leaves WorkorderID at Guid.Empty, so criteria built the old way never enter the new branch. ListFactory calls Get with a filter, a maximum and an ID list, and that call needs no change.

Guid.Empty needs care because it doubles as the "no quote given" marker. If the factory passed it on, the fetch would see a null ID list and no quote, fall through to the last branch with an empty filter, and return travel for every quote the user may see. That is the opposite of what an unset ID should mean. So the factory answers Guid.Empty with a new empty list before any fetch, the same kind of result the ID-list method already gives in its early return. A nullable Guid would also separate the cases, but it would still spend a query on an ID that identifies nothing.

The order of the branches matters too. The ID list is tested first, as now, and the quote is considered only when there is no ID list. The new statement goes through DBUtil.AddRegionFilter as a whole, ORDER BY included, which is how the comment describes the filtered fetch. A quote is a broader request than a handful of known travel IDs, so I treat it like a filtered one. The condition starts with AND, so it relies on sqlBase already containing a WHERE clause, which is probably so but worth confirming.

For sorting, the ID-list path orders by sqlSortAdd, which its comment describes as grouping by workorder ID. Within one quote that would say nothing useful, since every row shares the value. I sort by aTravelStartDate and then by the travel ID, so entries starting at the same moment still have a stable order. Entries without a start date land first or last depending on the database, and I leave that alone.

Tests should pin down a quote with several entries created out of date order, checking that exactly those entries return in start order and none from a second quote. An empty Guid must give a count of zero while other quotes do have travel. A quote outside the user's region should behave as it does in a filtered fetch. Finally, filtered and ID-list fetches should return the same rows as before.

@@ -204,6 +204,21 @@
             }
 
         /// <summary>
+        /// Get all travel entries of a single quote, ordered by travel start date.
+        /// The region filter applies just as it does for a filtered list.
+        /// </summary>
+        /// <param name="WorkorderID">The workorder ID of the quote</param>
+        /// <returns>Every travel entry of the quote, or an empty list if there are none</returns>
+        public static WorkorderQuoteTravelList GetListForSingleQuote(Guid WorkorderID)
+            {
+                // Guid.Empty in the criteria means no quote was given, which would fetch the
+                // travel of all quotes, so it must never get as far as the data portal.
+                if (WorkorderID == Guid.Empty)
+                    return new WorkorderQuoteTravelList();
+            return (WorkorderQuoteTravelList)DataPortal.Fetch(new Criteria(WorkorderID));
+            }
+
+        /// <summary>
         /// Calls the protected constructor directly, so no data portal or database work happens.
         /// </summary>
         public static WorkorderQuoteTravelList GetEmptyList()
@@ -594,6 +609,19 @@
             /// A value above zero becomes a TOP clause. Zero or any negative value means no limit.
             /// </summary>
             public int MaxRecords;
+            /// <summary>
+            /// When not Guid.Empty, and no ID list is given, only the travel rows of the quote
+            /// with this workorder ID are fetched and the XML filter is not used.
+            /// </summary>
+            public Guid WorkorderID;
+
+            /// <summary>
+            /// Criteria for all travel rows of one quote, without a row limit.
+            /// </summary>
+            public Criteria(Guid _WorkorderID) : this("", null, -1)
+                {
+                this.WorkorderID = _WorkorderID;
+                }
 
             public Criteria(string _CriteriaXML, List<Guid>_IDList, int _MaxRecords)
                 {
@@ -707,8 +735,10 @@
 				// criteria XML instead.
 				string sqlSortAdd = " aWorkorder.aID ";
                     // ID-list fetches bypass the XML criteria and the region filter completely.
-                    // The other branch appends the column criteria and sort order parsed from the
-                    // XML, and then lets DBUtil.AddRegionFilter adjust the whole statement.
+                    // A single-quote fetch has a fixed condition and sort order but keeps the
+                    // region filter. The last branch appends the column criteria and sort order
+                    // parsed from the XML, and then lets DBUtil.AddRegionFilter adjust the whole
+                    // statement.
                     if (crit.IDList!=null) 
                         {
 						// For two IDs the built clause is " AND (aWorkorderItemTravel.aID in
@@ -729,6 +759,15 @@
 						// ID-list results come back grouped by workorder ID, so all travel rows of
 						// one quote are next to each other.
 						dbCommand = DBUtil.DB.GetSqlStringCommandWrapper(sqlBase + builder.ToString() + " ORDER BY " + sqlSortAdd);
+                        }
+                    else if (crit.WorkorderID != Guid.Empty)
+                        {
+                        // All travel of one quote in the order it starts. The travel ID keeps the
+                        // order stable for rows that start at the same time.
+                        dbCommand = DBUtil.DB.GetSqlStringCommandWrapper(
+                            DBUtil.AddRegionFilter(sqlBase +
+                                " AND (aWorkorder.aID = '{" + crit.WorkorderID.ToString().ToUpperInvariant() + "}') " +
+                                " ORDER BY aWorkorderItemTravel.aTravelStartDate, aWorkorderItemTravel.aID "));
                         } 
                     else
 			            {
